The three requests that place an order all carry a user id and an Order, but they have nothing in common as types, and the unquoted one keeps its Order under a different member name. Code that wants to treat any order placement alike, for example to check or inspect the Order before it goes out, has to know each message separately. Give these requests a common, read-only way to get at the user id and the Order being placed. What is sent to the service must not change, and existing code that fills in the messages must keep working.

The order-placing requests are placeOrderByRealm, placeOrderByUser and placeUnquotedOrderByUser. The comments on them already say that they belong together: the first two send identical parts, userId then quotedOrder, with only the wrapper differing, and the third has the same two-part shape with the Order under unquotedOrder. Nothing in the declarations expresses that. Each is a standalone partial class with no base type and no interface, so the kinship exists only in prose.

The practical cost falls on any code that handles a placement without caring which one it is. It needs three overloads or a chain of type tests, and it must remember that one of the three spells the Order's field differently. The field names cannot simply be aligned, because the part element takes its name from the field, and renaming unquotedOrder would change what the service receives. So the common view has to sit beside the fields.

I want a small interface, IPlaceOrderRequest, with two getters, UserId and Order, that all three requests implement. A shared base class is the obvious alternative, since userId occurs in each of them, but moving fields into a base changes how the message contract is put together, and it still leaves the quotedOrder and unquotedOrder difference unsolved. An interface leaves the fields where they are, with their attributes, and lets each class say which field holds its Order.

I implement the members explicitly. A public UserId next to a public userId would offer two spellings of one value on the same class, and code filling in a request could wonder which to use. Explicit members appear only through the interface. They also carry no MessageBodyMemberAttribute, and a message contract builds its body from the members that are marked, so the wrapper keeps its parts and their order. The getters are read-only because the need is to look at a placement; filling one in stays with the concrete fields.

Take a placeUnquotedOrderByUser whose userId is "u-17" and whose unquotedOrder is some Order instance. Today a helper that accepts it must take that exact type and read unquotedOrder; a helper written for placeOrderByUser, reading quotedOrder, does not compile against it. With the interface, a helper taking IPlaceOrderRequest gets "u-17" from UserId and that same Order instance from Order. Pass it a placeOrderByRealm with userId "u-17" and an Order in quotedOrder, and it reads that Order through the same member. No copy is made in either case, so a later assignment to the field shows through the interface at once.

An unset field comes back as null through the getters, exactly as it does when the field is read directly. I do not want the interface to throw or substitute anything there, because whether a missing Order is an error is a decision for the code that checks the request. Inside the interface a member called Order has the type Order; C# permits a member to share its type's name, and since the implementations are explicit, that name does not get in the way of the type inside the message classes.

Existing callers are unaffected. The client creates a message and assigns inValue.userId together with inValue.quotedOrder or inValue.unquotedOrder, and those fields stay public, writable and named as they are. No constructor is introduced, so creating a message without arguments keeps working. I leave the quote requests out on purpose: they also carry a userId and an Order, but they ask for a price and place nothing, and including them would make the interface useless to code that means to act only on placements.

A test should build each of the three requests with a distinct user id and Order, read both through the interface, and assert that the Order is the same reference as the one in the field. The unquoted request matters most, as its field name differs. A second test should serialize each message through its contract and confirm that the wrapper holds only userId and the Order element, with no UserId or Order element beside them.

@@ -5,6 +5,22 @@
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// What every order-placing request carries, whichever field holds its Order. These members
+    /// are not message parts and add nothing to the wire: the elements still come from the fields.
+    /// </summary>
+    public interface IPlaceOrderRequest {
+        /// <summary>
+        /// The request's userId part.
+        /// </summary>
+        string UserId { get; }
+
+        /// <summary>
+        /// The Order to place, from quotedOrder or unquotedOrder depending on the request.
+        /// </summary>
+        Order Order { get; }
+    }
+
     [MessageContractAttribute(WrapperName="lookupSubscriptionByUser", WrapperNamespace="http://api.eis.services.platform.intuit.com/v2", IsWrapped=true)]
     public partial class lookupSubscriptionByUser {
         /// <summary>
@@ -139,7 +155,15 @@
     }
 
     [MessageContractAttribute(WrapperName="placeOrderByRealm", WrapperNamespace="http://api.eis.services.platform.intuit.com/v2", IsWrapped=true)]
-    public partial class placeOrderByRealm {
+    public partial class placeOrderByRealm : IPlaceOrderRequest {
+        string IPlaceOrderRequest.UserId {
+            get { return userId; }
+        }
+
+        Order IPlaceOrderRequest.Order {
+            get { return quotedOrder; }
+        }
+
         /// <summary>
         /// placeOrderByRealm and placeOrderByUser send identical parts, userId then quotedOrder.
         /// Only the wrapper differs.
@@ -218,7 +242,15 @@
     }
 
     [MessageContractAttribute(WrapperName="placeUnquotedOrderByUser", WrapperNamespace="http://api.eis.services.platform.intuit.com/v2", IsWrapped=true)]
-    public partial class placeUnquotedOrderByUser {
+    public partial class placeUnquotedOrderByUser : IPlaceOrderRequest {
+        string IPlaceOrderRequest.UserId {
+            get { return userId; }
+        }
+
+        Order IPlaceOrderRequest.Order {
+            get { return unquotedOrder; }
+        }
+
         /// <summary>
         /// Same two-part shape as the place-order requests, with the Order under unquotedOrder.
         /// </summary>
@@ -280,7 +312,15 @@
     }
 
     [MessageContractAttribute(WrapperName="placeOrderByUser", WrapperNamespace="http://api.eis.services.platform.intuit.com/v2", IsWrapped=true)]
-    public partial class placeOrderByUser {
+    public partial class placeOrderByUser : IPlaceOrderRequest {
+        string IPlaceOrderRequest.UserId {
+            get { return userId; }
+        }
+
+        Order IPlaceOrderRequest.Order {
+            get { return quotedOrder; }
+        }
+
         /// <summary>
         /// Same parts as placeOrderByRealm, under this request's own wrapper.
         /// </summary>
